Some logs whose memory has wrapped report the wrong number of readings. When the prestart log has wrapped and the started log begins at slot 0 without wrapping, the started count is never set, so it keeps whatever the product info held before and the total is wrong too. When the writer has come back round to the first slot of the page where the started log begins, a full page of readings goes missing. Both cases should report the readings actually held, split correctly between prestart and started. Counts for all other logs must stay as they are.

UpdateReadingCount turns the write, start and end pointers plus three status bits into a prestart count and a started count, then adds them into NumOfReadings. The comment just before the ApplyProductInfo call says the reading times depend on those counts, so a wrong count probably shows up as wrong times as well as a wrong total. Two of the branches get it wrong, for different reasons.

The first is the branch for a StartPointer of 0 with Connected set and Locked clear. It stores WritePointer in info.NumOfReadings, but that value cannot survive: the end of the method overwrites NumOfReadings with the sum of the prestart and started counts. NumStartedReadings, which is what WritePointer really represents here, is never assigned. The neighbouring branches do assign it, so this looks like the right value going to the wrong property.

Numbers make it plain. Take EndIndex 1270, 127 readings per page and WritePointer 300. The prestart count comes to 889. If the incoming info has a started count of 0, the total is 889 and 300 started readings vanish. If it still carries 500 from an earlier read, the total is 1389, which is more than the log can hold. With WritePointer assigned to NumStartedReadings, the result is 300 started and 889 prestart, 1189 in all, whatever info held on entry.

The second is the branch taken when the writer is back on StartPointer's page. It always computes EndIndex - num2 + WritePointer % num2. That is correct while the page is partly rewritten, because the rest of that page is lost. At a remainder of 0 it subtracts a whole page although nothing on the page has been rewritten yet. The Locked branches treat that same position as a full log and return EndIndex, so the rule is already settled in this method and this copy of the sum has simply missed it.

With StartPointer 300 and WritePointer 254, the present lines give 1270 - 127 + 0 = 1143 started and 0 prestart. Slots 254 to 299 still hold 46 prestart readings, and the started log covers the other 1224. The final branch already arrives at exactly that: 1270 - 300 + 254 is 1224, and 300 - 254 with no unused tail is 46. So the right move is to keep a writer at the start of the page out of the same-page branch and let the final one count it, which brings the total back to 1270.

Returning EndIndex as the started count for every boundary position would be simpler, and it would fix the total. It would also label those 46 prestart readings as started, though, and the split matters as much as the sum. The exception is WritePointer equal to StartPointer, where nothing of the prestart log is left. I keep equality in the same-page branch, so 254 and 254 gives 1270 started and 0 prestart instead of 1143.

The sum for a wrapped started log is written out four times across these branches, and the one without the remainder check is the one that is wrong. Adding a fifth if/else there would fix today's case and leave the same trap for later. I would rather have the rule in one private method that takes the page size and have all four started-count branches call it. For the three Locked branches this is purely a change of shape: a WritePointer of 0 has a remainder of 0 and still gives EndIndex, and 300 still gives 1270 - 127 + 46 = 1189.

Partly rewritten pages must not move. StartPointer 300 with WritePointer 290 has a remainder of 36, so it stays in the same-page branch and gives 1179 started and 0 prestart, as it does now. Page 0 deserves a look too: StartPointer 100 with WritePointer 0 gives 1143 and 0 today, and will give 1170 started and 100 prestart, because a writer back at slot 0 has not touched that page either.

The method's signature stays as it is, so the download path, which reads the pointers and then calls UpdateReadingCount, needs no change. Device classes that inherit the method pick up the corrected counts, while UsricDevice has its own override and is unaffected. The summary comment has to change as well, since it says each branch sets only the counts it owns, and that wording excuses the missing assignment. Every branch should set both counts.

Tests should use EndIndex 1270 and a reading size of 2. For the first fault, I would start from an info whose started count is already nonzero and expect 300 and 889, which proves the old value no longer leaks through. For the second, the pairs 300/254, 254/254, 300/290 and 100/0 for StartPointer and WritePointer cover both sides of the condition. A Locked log with WritePointer at 0, 254 and 300 should give 1270, 1270 and 1189 to pin the shared rule.

@@ -17,7 +17,7 @@
 	internal partial class AlertSettingsMapper : CalibrationReaderBase
 	{
 		/// <summary>
-		/// Each branch below sets only the counts it owns. Afterwards, Connected marks the prestart
+		/// Every branch below sets both counts. Afterwards, Connected marks the prestart
 		/// log as wrapped and Locked marks the main log as wrapped.
 		/// </summary>
 		internal override void UpdateReadingCount(FirmwareProfile profile, ref ProductInfo info)
@@ -70,18 +70,7 @@
 				// started, using the wrapped formula when Locked is set.
 				if (this.LTStatus.HasFlag(StatusFlags.Locked))
 				{
-					if (this.WritePointer == 0U)
-					{
-						info.NumStartedReadings = this.EndIndex;
-					}
-					else if (this.WritePointer % num2 == 0U)
-					{
-						info.NumStartedReadings = this.EndIndex;
-					}
-					else
-					{
-						info.NumStartedReadings = this.EndIndex - num2 + this.WritePointer % num2;
-					}
+					info.NumStartedReadings = this.CountWrappedStartedReadings(num2);
 				}
 				else
 				{
@@ -91,20 +80,14 @@
 			}
 			else if (this.StartPointer == 0U && this.LTStatus.HasFlag(StatusFlags.Connected) && this.LTStatus.HasFlag(StatusFlags.Locked))
 			{
-				// A WritePointer of 0 also lands here, because 0 % num2 is 0, and gives EndIndex.
-				if (this.WritePointer % num2 == 0U)
-				{
-					info.NumStartedReadings = this.EndIndex;
-				}
-				else
-				{
-					info.NumStartedReadings = this.EndIndex - num2 + this.WritePointer % num2;
-				}
+				info.NumStartedReadings = this.CountWrappedStartedReadings(num2);
 				info.NumPrestartReadings = 0U;
 			}
 			else if (this.StartPointer == 0U && this.LTStatus.HasFlag(StatusFlags.Connected) && !this.LTStatus.HasFlag(StatusFlags.Locked))
 			{
-				info.NumOfReadings = this.WritePointer;
+				// The started log runs from 0 up to WritePointer: EndIndex 1270 and WritePointer
+				// 300 give 300 started readings beside the 889 prestart readings worked out below.
+				info.NumStartedReadings = this.WritePointer;
 				uint num3 = this.WritePointer % num2;
 					// The wrapped prestart log loses the unused tail of the current page. With
 					// EndIndex 1270, WritePointer 300 and num2 127, the remainder is 46, so
@@ -115,14 +98,7 @@
 			{
 				// A nonzero StartPointer with Locked set means the started log has wrapped over
 				// every prestart reading.
-				if (this.WritePointer % num2 == 0U)
-				{
-					info.NumStartedReadings = this.EndIndex;
-				}
-				else
-				{
-					info.NumStartedReadings = this.EndIndex - num2 + this.WritePointer % num2;
-				}
+				info.NumStartedReadings = this.CountWrappedStartedReadings(num2);
 				info.NumPrestartReadings = 0U;
 			}
 			else
@@ -144,18 +120,20 @@
 						info.NumPrestartReadings = this.StartPointer;
 					}
 				}
-				else if (this.WritePointer == this.StartPointer || this.StartPointer / num2 == this.WritePointer / num2)
-				{
-					// The writer is back on StartPointer's page, so the started log fills the
-					// buffer and no prestart readings remain.
-					info.NumStartedReadings = this.EndIndex - num2 + this.WritePointer % num2;
+				else if (this.WritePointer == this.StartPointer || (num4 != 0U && this.StartPointer / num2 == this.WritePointer / num2))
+				{
+					// The writer has reached StartPointer or is partway through rewriting its page,
+					// so the started log fills the buffer and no prestart readings remain. A writer
+					// at the first slot of that page has not rewritten it yet and is counted below.
+					info.NumStartedReadings = this.CountWrappedStartedReadings(num2);
 					info.NumPrestartReadings = 0U;
 				}
 				else
 				{
 					// Writing has wrapped past EndIndex: EndIndex 1270, StartPointer 500 and
 					// WritePointer 300 give 1270 - 500 + 300 = 1070 started readings and 500 - 300
-					// - 81 = 119 prestart readings.
+					// - 81 = 119 prestart readings. On a page boundary no slots are unused, so
+					// StartPointer 300 and WritePointer 254 give 1224 started and 46 prestart.
 					info.NumStartedReadings = this.EndIndex - this.StartPointer + this.WritePointer;
 					info.NumPrestartReadings = this.StartPointer - this.WritePointer - ((num4 == 0U) ? 0U : num2 - num4);
 				}
@@ -175,6 +153,22 @@
 			(product2 = info).NumOfReadings = (product2.NumPrestartReadings + info.NumStartedReadings);
 			// The reading times depend on the counts set above, so this call comes last.
 			this.ApplyProductInfo(profile, ref info);
+		}
+
+		/// <summary>
+		/// Counts the started readings once they fill the buffer. A WritePointer at 0 or on a page
+		/// boundary means every slot up to EndIndex holds a reading; otherwise the page being
+		/// written counts only up to WritePointer. With EndIndex 1270 and 127 readings per page, a
+		/// WritePointer of 254 gives 1270 and one of 300 gives 1270 - 127 + 46 = 1189.
+		/// </summary>
+		private uint CountWrappedStartedReadings(uint readingsPerPage)
+		{
+			uint used = this.WritePointer % readingsPerPage;
+			if (used == 0U)
+			{
+				return this.EndIndex;
+			}
+			return this.EndIndex - readingsPerPage + used;
 		}
 
 		/// <summary>
